The Language value in the settings file is used as it stands. A name with stray spaces, an underscore instead of a hyphen, odd casing or an unknown culture passes straight through Load and Save, and the launcher then tries to apply it as its UI culture. Settings should only ever hold a culture name the machine knows, in its proper spelling, or be empty so the default language is used. An unknown region should fall back to its base language. Save should write the same cleaned value, and it replaces the instance's Language with it.

Today `Load` deserializes the file into a fresh `Settings`, serializes it again for the snapshot comparison and hands the object to the caller. Nothing in that path looks at `Language`. Whatever text sits in the element, whether " de-de ", "de_DE", "german" or "xx-YY", arrives unchanged. `Save` serializes `this` exactly as it is, so a bad value set in code also goes to disk unchanged.

That matters because the program passes `AppConfig.Settings.Language` to `UICulture.SetCurrentCulture` whenever it is not null or empty, and otherwise uses the built-in default. A value like "   " is not empty by that test, so it is used as a culture name. So are "german" and "de_DE". What the culture helper does with such a name is probably an exception or a silent fallback. Either way the user's choice is lost, and nothing in the settings layer says why. The settings file is hand-editable XML, so these mistakes are realistic.

The right place to fix this is the settings class, not the caller. `Settings` decides what a loaded value means and what gets written back. Every consumer of `Language` benefits if the class guarantees one of two things: a culture name the machine knows, or an empty string meaning "use the default". The empty-string convention already exists, because the property defaults to `string.Empty` and the caller tests with `IsNullOrEmpty`. So mapping anything unusable to empty fits the current contract instead of inventing a new one.

I want one private static helper that both `Load` and `Save` call. It trims white space, treats underscores as hyphens and looks the result up in `CultureInfo.GetCultures(CultureTypes.AllCultures)` without regard to case, using the same `String.Compare(..., true)` style the file already uses. On a match it returns the culture's own `Name`, so "DE-de" becomes "de-DE". If there is no match and the text has a hyphen, it tries the part before the first hyphen, so "de-XX" falls back to "de". Anything else becomes `string.Empty`.

I prefer searching the enumerated culture list over calling `CultureInfo.GetCultureInfo` and catching the exception. How that call treats unknown names depends on the runtime and its globalization mode. Some setups make up a culture for any well-formed tag instead of throwing. The list is the same source the system uses for cultures it actually knows. It also gives the canonical spelling without extra work. The invariant culture has an empty name, and I skip it explicitly so it can never count as a match. Empty input returns early in any case.

In `Load` the cleanup has to happen before `SerializeObject(modelSettings)`, not after. The snapshot `LastSettingsContentLoaded` then holds the cleaned form, which is the same form the caller receives. If I cleaned up after taking the snapshot, the snapshot and the instance would disagree. The next `Save` without any edits would then see a difference and rewrite the file just because of the cleanup. With the order I choose, a file containing "xx-YY" loads as an empty `Language`, and the snapshot also has an empty `Language`. A following `Save` compares equal and writes nothing. The file keeps its odd value, which each later `Load` drops again in the same way, so the result stays stable. I find that acceptable: the launcher does not rewrite a hand-edited file behind the user's back.

The change detection in `Load` keeps working. Two loads of the same odd value produce the same cleaned snapshot, so the second one returns false. A change from one invalid value to another also returns false, because both become empty. That is correct, since the effective setting did not change. The existing comment about the ignore-case comparison stays true.

In `Save` I clean `this.Language` first, before the serialization that feeds the no-change comparison. The file therefore never receives a name that the next `Load` would throw away. Because `Save` is an instance method, the cleaned value stays on the instance. A caller who set "de_de" sees "de-DE" in `Language` after `Save`. The task says this, because a caller would notice it. The application object saved at shutdown is probably read only at startup, so this should not disturb anything at runtime. That is worth a glance in the app configuration code.

In both places I log a debug line when the value actually changes, with the original and the resulting text. Otherwise someone whose language setting quietly vanished would have nothing to go on. The comparison uses `StringComparison.Ordinal` against the original with null folded to empty. An element that is simply absent, with its default of `string.Empty`, therefore produces no message. Only a real rewrite does, and that includes a pure change of case. Nothing else in the logging changes.

Some example values. A file with `<Language> de_de </Language>` currently gives `Language == " de_de "`, and the caller passes that string on as a culture name. After the change, `Load` yields "de-DE", and the snapshot and the caller both see "de-DE". A file with "german" currently yields "german". Afterwards it yields "", so the caller's `IsNullOrEmpty` branch takes over and the default language is chosen. A file with "de-XX" yields "de". A file without the element yields "" before and after.

A setting of "de-DE" followed by `Save()` writes "de-DE", just as it does now. The existing configuration tests that set that value, write files from outside with it and then wait for the reload should therefore behave as before. `RememberChoice`, `LaunchChoice`, `AppLogEnabled` and the ignored `AppLogLevel` are not touched.

The stored format does not change. The element name, namespace and type of `Language` stay as they are. Only the value the class writes is restricted to one the class will accept on reading. An old file loads exactly as before, except that language names now come back in canonical spelling, as their base language, or empty when they name no known culture. One small side effect: a `Language` set to null in code used to be left out of the XML. It is now written as an empty element, which reads back as the same empty default.

Edge cases the helper has to handle are null, empty and all-whitespace input, all of which give empty. A leading hyphen such as "-DE" finds no match and, with the separator at position 0, skips the fallback and gives empty. A neutral name such as "fr" matches directly. A custom culture registered on the machine appears in the enumerated list and is accepted. Calling `GetCultures` on every `Load` and `Save` costs little at the rate settings change, so I don't cache the list.

A test should pin down several cases. It should write " de_de " from outside and expect `Language == "de-DE"` after the reload. An unknown name should give an empty `Language`, and "de-XX" should give "de". A `Save` right after loading an unknown name should not rewrite the file, because the snapshot already holds the cleaned value. Setting "fr_fr" on an instance and calling `Save` should leave the instance holding "fr-FR" and should write that value.

@@ -3,9 +3,11 @@
  * compare the reserialized settings with a static snapshot of the last content loaded or saved, so
  * Load reports whether anything changed and Save skips writes when nothing did. The file name and
  * snapshot are static and shared by all instances, and Save writes to the path given to the last
- * Load.
+ * Load. Both also reduce Language to the canonical name of a culture known on this machine, or to
+ * an empty string when the stored value names none, so callers never see an unusable culture name.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml.Serialization;
@@ -48,6 +50,12 @@
 
         #region Properties
 
+        /// <summary>
+        /// Culture name for the user interface, such as "de-DE", or empty to use the default
+        /// language. Load and Save replace a value that names no known culture with an empty
+        /// string, fall back to the base language when only the region is unknown, and otherwise
+        /// use the culture's own spelling, so " de_de " becomes "de-DE".
+        /// </summary>
         public string Language { get; set; } = string.Empty;
 
         public bool RememberChoice { get; set; }
@@ -62,6 +70,8 @@
         /// Returns true and replaces settings when the content differs from the snapshot, false
         /// when it matches, and null when the file could not be read, leaving settings untouched in
         /// both other cases.
+        /// The loaded Language is cleaned up before the comparison, so a file whose language name
+        /// differs only in spelling, or names no known culture, compares by its cleaned value.
         /// </summary>
         public static bool? Load(string filename, ref Settings settings)
         {
@@ -80,6 +90,15 @@
 
                         if (modelSettings != null)
                         {
+                            // Clean up the language before taking the snapshot, so the snapshot
+                            // and the instance handed out agree and a Save without edits does not
+                            // rewrite the file just because of this cleanup.
+                            var loadedLanguage = modelSettings.Language;
+                            modelSettings.Language = NormalizeLanguage(loadedLanguage);
+
+                            if (!String.Equals(loadedLanguage ?? string.Empty, modelSettings.Language, StringComparison.Ordinal))
+                                Internals.Log?.Debug("Language '{0}' in {1} taken as '{2}'.", loadedLanguage, Filename, modelSettings.Language);
+
                             var thisSerialized = SerializeObject(modelSettings);
 
                             // Comparing the reserialized form ignores layout differences in the
@@ -108,6 +127,15 @@
 
         public void Save()
         {
+            // Store only language names that Load would accept, in their canonical spelling, so
+            // the file never holds a value that is dropped on the next start. The cleaned value
+            // stays on this instance.
+            var requestedLanguage = Language;
+            Language = NormalizeLanguage(requestedLanguage);
+
+            if (!String.Equals(requestedLanguage ?? string.Empty, Language, StringComparison.Ordinal))
+                Internals.Log?.Debug("Language '{0}' saved as '{1}'.", requestedLanguage, Language);
+
             // leave empty, if there were no changes...
             var thisSerialized = SerializeObject(this);
 
@@ -147,6 +175,40 @@
                 return textWriter.ToString();
             }
         }
+
+        /// <summary>
+        /// Returns the canonical name of the culture matching the given language, ignoring case,
+        /// surrounding white space and underscores used in place of hyphens. When the full name is
+        /// unknown, the part before the first hyphen is tried instead. Returns an empty string when
+        /// the value is empty or names no culture known on this machine.
+        /// </summary>
+        private static string NormalizeLanguage(string language)
+        {
+            if (String.IsNullOrWhiteSpace(language))
+                return string.Empty;
+
+            var candidate = language.Trim().Replace('_', '-');
+            var cultures = CultureInfo.GetCultures(CultureTypes.AllCultures);
+
+            var match = FindCulture(cultures, candidate);
+
+            if (match == null)
+            {
+                // e.g. "de-XX" falls back to "de"
+                var separator = candidate.IndexOf('-');
+
+                if (separator > 0)
+                    match = FindCulture(cultures, candidate.Substring(0, separator));
+            }
+
+            return (match != null) ? match.Name : string.Empty;
+        }
+
+        private static CultureInfo FindCulture(CultureInfo[] cultures, string name)
+        {
+            // The invariant culture has an empty name and never counts as a match.
+            return cultures.FirstOrDefault(c => (c.Name.Length > 0) && (String.Compare(c.Name, name, true) == 0));
+        }
         #endregion
 
         }
